When the software layer fails to initialise, nothing records which block size was handed to the native library or what state the parameter block ended up in. A caller-supplied size that does not match the structure also passes in silence. Each initialisation should leave a diagnostic trace of these facts, with a warning on a size mismatch, while return values and the data sent stay as they are.

Both Init overloads call phpalI18092mPI_Sw_Init, cast the result straight to Status_t and return it. The status is the only evidence that Init itself hands back; the block can still be read through DataParams. If a caller drops it, or if it is only a general parameter error, nothing records which size went across, and what the block holds shows only to a caller that reads DataParams. The overload that takes wDataParamSize is the weaker one: it narrows an int to ushort and never compares it with the marshalled size of DataParams_t, so a wrong number leaves no sign on the managed side.

I want two kinds of message. Every call that returns from the native function gets one informational line with the size sent, the raw status in hex, the wId in the block and whether its pHalDataParams equals the pointer that was passed in. The last two are worth having because they show what the block holds after the call, which the status alone does not. The second kind is a warning, only in the explicit-size overload, when the caller's size differs from Marshal.SizeOf. It comes before the native call, so it is already out if that call throws or brings the process down.

Take wDataParamSize 65537. Today, in an ordinary unchecked build, the native function receives 1 and nothing mentions it. Afterwards it still receives 1, but a warning first gives 65537, the 1 actually sent and the real structure size. With a size of 0 the warning shows 0 for both. When the caller passes the correct size there is no warning, just the informational line. A returned value of 0x0203 would appear as 0x0203 in that line and reach the caller through the same cast as now.

I considered rejecting a mismatched size or replacing it with the right one. Either would change what callers get, and someone may pass a wrong size on purpose to exercise the native check, so I only report it. I also avoid labelling a status as success or failure, since nothing in these methods says which values mean what; the raw number is the honest thing to print. For output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.IntPtr. Its calls vanish unless TRACE is defined, so the project's build settings still have to be checked.

One limit is that the block is reused between calls. If a second Init is refused early, wId and the link may still reflect the first one, so they have to be read together with the status. A test can attach a trace listener and pin down three things: a matching size yields no warning, a differing size yields exactly one that carries both numbers, and the returned status equals the one in the informational line. It needs the native library present, because that line is written only after the call returns.

@@ -44,7 +44,10 @@
         public Status_t Init(BraviNor.Hal.Generic pHal)
         {
             Status_t rStatus;
-            rStatus = (Status_t)phpalI18092mPI_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            ushort wSizeSent = (ushort)Marshal.SizeOf(typeof(DataParams_t));
+            ushort wStatus = phpalI18092mPI_Sw_Init(ref m_DataParamsInt[0], wSizeSent, pHal.m_pDataParams);
+            TraceInit(wSizeSent, pHal.m_pDataParams, wStatus);
+            rStatus = (Status_t)wStatus;
             return rStatus;
         }
         /// <summary>
@@ -53,8 +56,30 @@
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Generic pHal)
         {
             Status_t rStatus;
-            rStatus = (Status_t)phpalI18092mPI_Sw_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize, pHal.m_pDataParams);
+            ushort wSizeSent = (ushort)wDataParamSize;
+            int wStructSize = Marshal.SizeOf(typeof(DataParams_t));
+            if (wDataParamSize != wStructSize)
+            {
+                // Written before the native call so that it survives a failure inside that call.
+                System.Diagnostics.Trace.TraceWarning(
+                    "palI18092mPI.Sw.Init: caller size {0} (sent as {1}) differs from DataParams_t size {2}.",
+                    wDataParamSize, wSizeSent, wStructSize);
+            }
+            ushort wStatus = phpalI18092mPI_Sw_Init(ref m_DataParamsInt[0], wSizeSent, pHal.m_pDataParams);
+            TraceInit(wSizeSent, pHal.m_pDataParams, wStatus);
+            rStatus = (Status_t)wStatus;
             return rStatus;
+        }
+        /// <summary>
+        /// Traces what was sent to the native Init and what the parameter block holds afterwards.
+        /// If native code refuses the call, wId and the HAL link may stem from an earlier Init.
+        /// </summary>
+        private void TraceInit(ushort wSizeSent, System.IntPtr pHalDataParams, ushort wStatus)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "palI18092mPI.Sw.Init: size sent {0}, status 0x{1:X4}, wId 0x{2:X4}, HAL linked: {3}.",
+                wSizeSent, wStatus, m_DataParamsInt[0].wId,
+                m_DataParamsInt[0].pHalDataParams == pHalDataParams);
         }
         public Sw()
         {
